When comparing two cyclists before a team change, the average bar only shows where the team would end up. The average before the change appears nowhere on it, so the player has to read the small coloured number and picture the rest. We want the bar itself to show how much the swap gains or loses: the stretch between the old and new average should stand out, in the same colour the difference text uses. With no difference, the bar should look as it does today. Existing modal prefabs should need no rewiring, and the texts should stay the same.

The modal works with two floored averages, currentAverage and newAverage, and derives diff from them. The difference label gets diff in one of two colours, or is cleared when diff is zero. The bar gets less: its anchorMin is the left edge and its anchorMax is newAverage / 100, so it only describes the team after the change. A player looking at the bar alone cannot tell a gain from a loss.

The information is already computed at the point where diff is formed, so this is purely a drawing gap. What I want is a segment that covers exactly the stretch between the two averages. On a gain it lies over the last part of the fill, from the old average up to the new one. On a loss it continues past the end of the fill, from the new average back up to where the team stands now. Both cases come down to one rule: the segment runs from the smaller average to the larger, and only the colour depends on direction.

Take a team sum of 400 that becomes 410. Today currentAverage is 80 and newAverage is 82, the label reads +2 in green, and the bar's anchorMax.x is 0.82 with nothing at 0.80. With the segment in place, the label and bar keep those values and a green piece spans 0.80 to 0.82. If the sum falls from 400 to 390 instead, the averages are 80 and 78, the bar ends at 0.78, and a red piece spans 0.78 to 0.80.

One alternative is a second public RectTransform next to averageFill, wired up in the inspector. That fits the fields already there, but every existing prefab would show nothing new until someone assigned it, and the code would need to cope with it being empty. Awake already instantiates the two card views, so building the segment there suits the class and leaves the prefab alone. Cloning averageFill is also tempting, but a clone brings along any children it has, and I would have to guess where its graphic sits. A plain Image is predictable, at the cost of not inheriting whatever sprite the fill uses.

Placement needs some care. The segment has to share the fill's parent, because its anchors are fractions of that parent, and 0.82 must mean the same spot for both. I take the pivot, anchored position and vertical sizeDelta from averageFill, and set the horizontal sizeDelta to zero so the width comes only from the anchors. It goes one sibling index above the fill, so it draws over the fill while anything that was drawn later still stays on top. It also takes the fill's layer, since a new GameObject starts on the default one and a UI camera may probably be culling by layer.

The early return affects the order. When averageLabel already shows the new average, the method leaves before touching the bar. That works for a fill that depends only on newAverage, but the segment depends on both numbers. Suppose the modal has just shown 80 to 82 and is then filled for a team going from 84 to 82. The label already says 82, so the method returns, yet the segment must change from green over 0.80 to 0.82 into red over 0.82 to 0.84. I therefore update it right after diff is computed, ahead of that return, and the comment there has to say so.

The colours should not drift apart. Today the two hex values are embedded in the rich-text literals. I pull them into constants, build the label strings from those, and parse the same constants for the Image. The resulting label text is identical character for character: a loss still starts with the D22B2BFF tag, and a gain still has its explicit plus sign.

Using the floored averages is deliberate. If the sum goes from 402 to 403, both floor to 80, the label is empty, and the segment should be absent too. Drawing from unfloored values would put a sliver on the bar that the text does not explain. Both values are whole numbers after Mathf.Floor, so comparing them directly is safe. I disable the Image in the equal case, and it also starts disabled so nothing shows before the first comparison.

For callers nothing changes: TeamController still passes the two cyclists, the swap flag and the team to setData, and still reads Swap. The segment does not take raycasts, so it cannot swallow a click meant for something beneath it. One new dependency is that averageFill must be assigned by the time Awake runs, but updateAverage already relies on it, so a working prefab meets that.

A play-mode test should pin down the gain and loss examples by checking the segment's anchors and colour, the equal case by checking that its Image is disabled, and the 80 to 82 then 84 to 82 sequence, which guards the ordering around the early return. It should also assert the exact difference label strings, since those now come from shared constants. A look at the real prefab is still worthwhile, to confirm that a flat coloured piece sits well against the fill's own artwork.

@@ -1,8 +1,8 @@
 /*
  * Compares two cyclists before a team change. Awake creates two card views, and setData fills them
  * and works out the team's average before and after the change. The result appears as a label, a
- * coloured difference and a fill bar. Confirming closes the modal first and then runs
- * confirmCallback.
+ * coloured difference and a fill bar, on which a coloured segment marks the stretch between the
+ * two averages. Confirming closes the modal first and then runs confirmCallback.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,12 @@
     public RectTransform averageFill;
     public RectTransform averageBackground;
 
+    // Shared by the difference label and the difference segment on the bar.
+    private const string LossColor = "#D22B2BFF";
+    private const string GainColor = "#3C8D11FF";
+
+    private Image averageDiffFill;
+
     void Awake()
     {
         GameObject cardInstance = Instantiate(PrefabCard, Vector3.zero, Quaternion.identity) as GameObject;
@@ -36,6 +42,28 @@
         cardInstance = Instantiate(PrefabCard, Vector3.zero, Quaternion.identity) as GameObject;
         toChange = cardInstance.GetComponent<CyclistCardView>();
         cardInstance.transform.SetParent(RectCurrentCardContainer.transform, false);
+
+        averageDiffFill = createAverageDiffFill();
+    }
+
+    private Image createAverageDiffFill()
+    {
+        GameObject segment = new GameObject("AverageDiffFill", typeof(RectTransform), typeof(Image));
+        segment.layer = averageFill.gameObject.layer;
+
+        // The segment shares the fill's parent, so its anchors use the same scale, and it is drawn
+        // directly above the fill.
+        RectTransform rect = segment.GetComponent<RectTransform>();
+        rect.SetParent(averageFill.parent, false);
+        rect.SetSiblingIndex(averageFill.GetSiblingIndex() + 1);
+        rect.pivot = averageFill.pivot;
+        rect.sizeDelta = new Vector2(0, averageFill.sizeDelta.y);
+        rect.anchoredPosition = averageFill.anchoredPosition;
+
+        Image image = segment.GetComponent<Image>();
+        image.raycastTarget = false;
+        image.enabled = false;
+        return image;
     }
 
     public override void Start()
@@ -90,23 +118,25 @@
         newAverage = Mathf.Floor(newAverage / 5);
 
         float diff = newAverage - currentAverage;
+        updateAverageDiffFill(currentAverage, newAverage);
         // A drop shows in one rich-text colour, and a gain shows in another with an explicit "+".
         // No change clears the label.
         if (diff < 0)
         {
-            averageLabelDiff.text = "<color=#D22B2BFF>" + diff;
+            averageLabelDiff.text = "<color=" + LossColor + ">" + diff;
         }
         else if (diff > 0)
         {
-            averageLabelDiff.text = "<color=#3C8D11FF>+" + diff;
+            averageLabelDiff.text = "<color=" + GainColor + ">+" + diff;
         }
         else
         {
             averageLabelDiff.text = string.Empty;
         }
 
-        // If the label already shows the new average, the method returns early and leaves the bar
-        // untouched.
+        // If the label already shows the new average, the method returns early and leaves the fill
+        // untouched. The difference segment also depends on the current average, so it is updated
+        // above, before this check.
         if (averageLabel.text == Math.Floor(newAverage).ToString())
         {
             return;
@@ -123,4 +153,23 @@
         averageFill.anchorMin = new Vector2(0, 0);
         averageFill.anchorMax = new Vector2(newAverage / 100.0f, 1);
     }
+
+    // Marks the stretch of the bar between the two averages, in the colour of the difference label.
+    // Equal averages hide the segment.
+    private void updateAverageDiffFill(float currentAverage, float newAverage)
+    {
+        averageDiffFill.enabled = newAverage != currentAverage;
+        if (!averageDiffFill.enabled)
+        {
+            return;
+        }
+
+        Color color;
+        ColorUtility.TryParseHtmlString(newAverage > currentAverage ? GainColor : LossColor, out color);
+        averageDiffFill.color = color;
+
+        RectTransform rect = averageDiffFill.rectTransform;
+        rect.anchorMin = new Vector2(Mathf.Min(currentAverage, newAverage) / 100.0f, 0);
+        rect.anchorMax = new Vector2(Mathf.Max(currentAverage, newAverage) / 100.0f, 1);
+    }
 }
